Every frame on the bus carries a CRC byte, and we fill it in on register writes, but nothing checks it on frames we receive. A reply with a damaged value is passed on as a good reading. Make it possible to see whether a received frame's CRC matches its content. Also offer a per-converter setting that discards mismatching frames from registered devices. A pending request whose reply is discarded must end promptly without an answer instead of waiting on. The setting must be off by default, so existing callers see no difference.

The CRC knowledge sits entirely on the sending side today. FillCRC, a private static method of WriteRegisterMessage, runs a CRC-8 with polynomial 0x07 and seed 0xFF over bytes 0, 1, 2, 4, 5, 6 and 7 and stores the result in byte 3. The per-byte step, IterateCrc8Byte, is private to the same class. A received frame therefore has no way to ask whether its own byte 3 agrees with the rest.

On the receiving side, AddReceivedMessage asks one thing of a frame before it goes on towards the FIFO: whether its base id is a registered listener. After that it looks for the first pending request that matches and has no answer yet, sets the frame as the answer and signals the waiter. Byte 3 plays no part in that decision, so a frame damaged in its value bytes completes a request just as a sound one does.

A concrete frame shows it. Take register 0x1234, index 0, value 5: the bytes are 34 12 00, then the CRC, then 05 00 00 00. Running the algorithm from seed 0xFF gives 7F after 34, 04 after 12, 1C after 00, 4F after 05, and then EA, 98 and C1 for the three zero bytes. The CRC byte is 0xC1, which is what FillCRC writes for the same content today and what it must still write afterwards.

Now let one bit flip so that the value byte 05 arrives as 85. The frame is 34 12 00 C1 85 00 00 00 and reads as 133. Under the present lines it satisfies a pending request for that register, and the caller gets 133 where the device meant 5. The CRC over the damaged content is 0xF0, which differs from the 0xC1 in byte 3, so the information needed to catch this is already in the frame.

The calculation has to be reachable from both directions, so I move it to MessageBase as a protected static ComputeCrc, with the per-byte step private beside it. I could instead leave it in WriteRegisterMessage and widen its access, but then a received message would depend on the write message for something that belongs to the shared frame layout. A second copy would be worse, because the two could drift apart. FillCRC keeps its length check with the same exception text and then simply stores ComputeCrc's result.

ReceivedDataMessage gains a HasValidCrc property that compares ComputeCrc over its data with byte 3. I keep it apart from HasError, which is defined through ResponseStatus. Folding a CRC mismatch into that would change what HasError says for existing callers, and it would need a suitable status value, which I would have to check for first. A separate property is purely additive and lets someone inspect frames without discarding any.

Discarding is a setting on the converter wrapper, RejectCorruptedFrames, and it starts out false. The default matters. I know how we fill byte 3 when we write, but whether every device fills it the same way in its replies still has to be checked per device. A device that leaves it at zero would send 34 12 00 00 05 00 00 00, whose computed CRC is 0xC1 and not 0x00, so an unconditional check would cut that device off completely. With the setting off, the new condition stops at its first operand and the frame proceeds as it does now.

The check goes right after the listener test in AddReceivedMessage. Frames from unregistered ids are still ignored first, so they never reach the CRC comparison. Because the method returns at that point, a discarded frame reaches neither the FIFO nor the answer. That makes the wording on GetMessageIfAvailable slightly wrong, since an id may have received frames that were all discarded, so its comment now speaks of frames that were queued.

Silently dropping the frame would fix the wrong value and create a different problem. The device has most likely replied once and will not reply again, so the waiter would sit there until its token is cancelled, or indefinitely if the token never is. I prefer to end the request. RejectMessage finds the first matching pending entry, marks it as rejected and sets its ReceivedEvent, under the same lock on MessagesAwaitingReply that the normal path uses. The entry carries no answer, so the caller probably gets the usual false and null pair, and can decide to ask again.

Marking the entry is necessary, not just signalling it. Between the signal and the moment the waiter takes its entry out of the bag, another frame for the same register may arrive. If the entry still counted as open, that second frame would be spent on a request that is already finishing, while a duplicate request behind it went on waiting. So MessageWaitingForReply gets IsRejected and an IsCompleted that is true for an answered or a rejected entry, and both searches skip completed entries. With the setting off, nothing is ever rejected, IsCompleted equals HasAnswer, and the selection is the same as today.

One limit deserves to be stated. A damaged frame is matched using its own content, and the damage may sit in the bytes that matching probably relies on, such as the register or the index. Then it may match nothing, and the real request waits for its cancellation as any unanswered one does. Or it may match a different pending request, which ends without an answer although its own reply would have been fine. Both are failures the caller can retry, and neither hands over a wrong value, which is the trade I want from this setting.

The comment after the wait claims that the event only stops waiting because there is an answer. The catch block just above it already swallows a cancellation, and a rejected reply is now a third way out, so I reword it to name all three and to say that only a real answer sets Answer. I do not see a need to change the waiting code itself, since the rejection uses the same event.

For callers this stays compatible. The program also uses GetMessageIfAvailable and SendMessageAndWaitForResponse with their current signatures, and neither signature changes. The setting lives on the wrapper, so whoever creates the converter object turns it on. I read the property afresh for each frame, so switching it takes effect from the next frame processed.

Tests can pin most of this without hardware. Building a write for register 0x1234 with value 5 should still give 0xC1 in byte 3. A ReceivedDataMessage over those bytes should report a valid CRC, and the same bytes with 85 in place of 05 should not, while still decoding to 133. With a substitute for the converter, a damaged matching reply should complete the request with that value when the setting is off. When it is on, the request should end at once without an answer, and nothing should be queued for that id. Two identical requests followed by one damaged and one sound reply should leave exactly one of them answered.

@@ -105,6 +105,47 @@
             Register = Data[1] * 256 + Data[0];
             RegisterIndex = Data[2];
         }
+
+        /// <summary>
+        /// CRC-8 with polynomial 0x07 and seed 0xFF, computed over bytes 0,1,2,4,5,6,7. Byte 3 is
+        /// skipped because it holds the CRC itself.
+        /// </summary>
+        protected static byte ComputeCrc(byte[] message)
+        {
+            // ReSharper disable once InconsistentNaming
+            const byte SEED = 0xff;
+
+            byte crc = SEED;
+
+            //iterate over all fields except for CRC field
+            for (int i = 0; i < 8; i++)
+                if (i != 3) crc = IterateCrc8Byte(crc, message[i]);
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Processes one byte MSB-first. Shifting out a set top bit folds the polynomial 0x07 back
+        /// in.
+        /// </summary>
+        private static byte IterateCrc8Byte(byte seed, byte newByte)
+        {
+            byte c1 = (byte)(seed ^ newByte);
+            for (byte j = 0; j < 8; j++)
+            {
+                if ((c1 & 0x80) != 0)
+                {
+                    c1 <<= 1;
+                    c1 ^= 0x7;
+                }
+                else
+                {
+                    c1 <<= 1;
+                }
+            }
+
+            return c1;
+        }
     }
 
     /// <summary>
@@ -143,6 +184,11 @@
         public bool HasError => ResponseStatus != ResponseStatus.Ok;
 
         public ResponseStatus ResponseStatus { get; }
+
+        /// <summary>
+        /// True if the CRC in byte 3 matches the other seven bytes. Independent of HasError.
+        /// </summary>
+        public bool HasValidCrc => ComputeCrc(Data) == Data[3];
     }
 
     public class WriteRegisterMessage : MessageBase
@@ -209,47 +255,14 @@
         }
 
         /// <summary>
-        /// CRC-8 with polynomial 0x07 and seed 0xFF, computed over bytes 0,1,2,4,5,6,7. Byte 3 is
-        /// skipped because it holds the result.
+        /// Stores the CRC of the other seven bytes in byte 3.
         /// </summary>
         private static void FillCRC(byte[] message)
         {
-            // ReSharper disable once InconsistentNaming
-            const byte SEED = 0xff;
-
             if (message.Length != 8)
                 throw new ArgumentException("message length should be 8 bytes!");
 
-            byte crc = SEED;
-
-            //iterate over all fields except for CRC field
-            for (int i = 0; i < 8; i++)
-                if (i != 3) crc = IterateCrc8Byte(crc, message[i]);
-
-            message[3] = crc;
-        }
-
-        /// <summary>
-        /// Processes one byte MSB-first. Shifting out a set top bit folds the polynomial 0x07 back
-        /// in.
-        /// </summary>
-        private static byte IterateCrc8Byte(byte seed, byte newByte)
-        {
-            byte c1 = (byte)(seed ^ newByte);
-            for (byte j = 0; j < 8; j++)
-            {
-                if ((c1 & 0x80) != 0)
-                {
-                    c1 <<= 1; 
-                    c1 ^= 0x7;
-                }
-                else
-                {
-                    c1 <<= 1;
-                }
-            }
-
-            return c1;
+            message[3] = ComputeCrc(message);
         }
 
     }
@@ -410,7 +423,14 @@
         }
 
         /// <summary>
-        /// Returns (false, null) when the id has never received a frame or its queue is empty.
+        /// If true, frames from registered devices whose CRC does not match are neither queued nor
+        /// used as a reply, and a pending request matched by such a frame ends without an answer.
+        /// Off by default; turn it on only if all devices on the bus fill the CRC byte.
+        /// </summary>
+        public bool RejectCorruptedFrames { get; set; } = false;
+
+        /// <summary>
+        /// Returns (false, null) when no frame was ever queued for the id or its queue is empty.
         /// Otherwise it returns the oldest frame.
         /// </summary>
         public Tuple<bool, ReceivedDataMessage> GetMessageIfAvailable(int baseId)
@@ -451,6 +471,12 @@
 
             if (RegisteredListeners.Contains(baseId) == false)
                 return;
+
+            if (RejectCorruptedFrames && !readMessageResult.HasValidCrc)
+            {
+                RejectMessage(readMessageResult);
+                return;
+            }
 
             //if dictionary contains no FIFO
             //but it is registered listener,
@@ -467,7 +493,7 @@
             // register are answered one reply at a time.
             lock (MessagesAwaitingReply)
             {
-                var found = MessagesAwaitingReply.FirstOrDefault(x => x.IsMatch(readMessageResult) && !x.HasAnswer);
+                var found = MessagesAwaitingReply.FirstOrDefault(x => x.IsMatch(readMessageResult) && !x.IsCompleted);
                 if (found != null)
                 {
                     found.SetAnswer(readMessageResult);
@@ -477,6 +503,23 @@
         }
 
         /// <summary>
+        /// Releases the first open request that the corrupted frame matches, so that it does not
+        /// keep waiting for a reply that has already been dropped.
+        /// </summary>
+        private void RejectMessage(ReceivedDataMessage corrupted)
+        {
+            lock (MessagesAwaitingReply)
+            {
+                var found = MessagesAwaitingReply.FirstOrDefault(x => x.IsMatch(corrupted) && !x.IsCompleted);
+                if (found != null)
+                {
+                    found.SetRejected();
+                    found.ReceivedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the pending entry before sending, so a fast reply cannot arrive before
         /// anything is waiting for it. Returns (false, null) when disconnected, cancelled or
         /// unanswered.
@@ -502,7 +545,8 @@
             {
                 //left blank
             }
-            //we assume that if ReceivedEvent has stopped waiting, it is because there is an answer.
+            //waiting stops because of an answer, a rejected reply or a cancellation.
+            //Only a real answer sets Answer.
 
             //try to remove item from concurrent collection.
             bool removed = false;
@@ -659,6 +703,18 @@
 
         public bool HasAnswer => Answer != null;
 
+        /// <summary>
+        /// The reply was dropped because of its CRC. Such a request no longer takes an answer.
+        /// </summary>
+        public bool IsRejected { get; private set; } = false;
+
+        public bool IsCompleted => HasAnswer || IsRejected;
+
+        public void SetRejected()
+        {
+            IsRejected = true;
+        }
+
         public void SetAnswer(ReceivedDataMessage answer)
         {
             if (HasAnswer)
